The as-built measurement screen can show values that do not belong to the current reading. When a reading is accepted but has no matching road, the first page keeps the name, distance, offset and height from an earlier reading. When the screen reloads and height has become shown or hidden, old values stay under new titles, and hidden height rows can still carry a value. Rows without a value for the current reading should be blank, the measured height should still appear when no road matches, and a change of layout should empty the pages. Crews judge work from these figures.

The pages on this screen are only trustworthy if every row comes from the same reading. Today that holds in two cases: a failed calculation, where all three pages are emptied and OK is disabled, and a successful one where a road is found and the layout has not moved. In between there are paths where a row is simply not written, and an unwritten row keeps whatever it held before.

The clearest case is SetListMsrData_No0. It returns at once when asBuildData.RoadMeasure is null, before any of the four slots is touched. Its own summary says that page one keeps the values it already held. That describes the behaviour accurately, but it is the wrong behaviour for a page that is read as the result of the latest shot.

Take a height job with two readings. The first matches a road, with an offset of 1.250 and a measured Z of 10.500, so page one shows the road name, the cumulative distance, 1.250 and 10.500. The second calculates successfully, has no road measurement, and has a measured Z of 10.820. Under the present lines the method returns and page one still reads as the first shot, including the height 10.500. With the new lines the first three rows are blank and the fourth shows 10.820.

I keep the height in that case because it comes from coordMeasure and not from the road. The early return drops it only because it sits below the road rows. Blanking the whole page would also remove the stale data, but it would hide a figure that the reading does have. So the null test now chooses between blank and filled road rows, and the height row is decided separately by IsVisibleHeight.

That does mean coordMeasure is read in a case where it was not read before. A successful calculation has probably always produced a measured coordinate, since the third page reads CoordDiff.Coordinate without any check, but this is the one assumption I want to confirm against the calculation. If it turned out to be false, the blank row would be the right fallback there.

The second weakness is the set of height slots when height is hidden. SetListMsrData_No0 writes slot 3 only when IsVisibleHeight is true, and SetListMsrData_No1 stops after slot 1 in the plan-only layout. Neither says anything about the slot it skips. SetListMsrData_No2 has the opposite habit: it always writes the Z difference to slot 2, and its comment relies on the row type being None. Whether a row of type None is drawn is decided elsewhere, so I would rather not let a hidden value depend on it. All three methods now write every slot they own, with string.Empty where there is nothing to show.

The third weakness is the moment of retitling. ChangeUserPageTitle changes titles and view types and nothing else, while the plan-only layout moves the difference rows up a slot. Suppose page two holds a height difference of 0.050 in slot 0 and a centerline difference of 0.020 in slot 1. If the form loads again with height hidden, slot 0 is titled as the centerline difference but still holds 0.050 until another reading arrives. That is worse than an old value, because it is a plausible number under the wrong name.

To catch this I compare the layout the pages still have with the one they are about to get. The view type of slot 3 on page one already records it: the plan-only branch sets it to None, the height branch to Wide. Reading that before either branch runs avoids a separate field that would have to be kept in step. If the two disagree, all three pages are emptied before the new titles are pushed to the display data.

I considered emptying the pages on every load, which would be shorter. But a load where the layout is unchanged leaves correct values under correct titles, and throwing those away would cost the operator a reading for no reason. Emptying only on a switch confines the effect to the case where the values really have lost their meaning. A form whose pages start out with the height row and whose first load is plan-only also counts as a switch, which is harmless, because pages without a reading have nothing to lose.

The failure path already has the right idea of an empty page: ListMsrDataEmpty followed by ListInfoEmpty. I move that pair into one small static method that takes a single page, and use it both there and on a layout switch, so the two cannot drift apart. It changes the order from all values and then all info texts to page by page, which should make no difference, as the calls act on separate page objects. Taking one page at a time also means I do not depend on the two page collections having the same type.

Could the same emptying run before every successful fill, instead of writing blanks slot by slot? It would work for the values, but it would either clear the info texts too, which a successful reading does not do today, or need a second variant. Explicit blanks keep each method readable as a full statement of its page. The pages reached through the event argument and those held by the form are probably the same objects, and writing every slot means the result does not depend on that.

I leave the OK button alone. It is still enabled after a successful calculation and disabled after a failed one, and a reading without a road match stays acceptable, as it is now. I also do not disable it on a layout switch: that would reach the first plan-only load as well and change when OK can be pressed before any reading, which is a separate decision. The results form that creates this form is unaffected, since the constructor keeps its signature.

Some comments have to follow. The summary on SetListMsrData_No0 becomes false, the remark in SetListMsrData_No2 about Z being written even when height is hidden becomes false, and the description at the top of the file should say that filling writes every row and that a switch of layout empties the pages. The river sign handling is kept exactly as it is: on a river job an offset of 1.250 is still shown as -1.250, and only the branch around it is new.

A test should pin down four things. A matched reading followed by one without a road must leave three blank rows and the second reading's height. The same pair in plan-only mode must leave all four rows blank. A plan-only reading must leave slot 3 of page one and slot 2 of pages two and three empty even if they held text beforehand. Finally, a reload with a changed height mode must empty the pages, while a reload with the same mode must keep them.

@@ -3,9 +3,10 @@
  * three list pages with the results. Continuous readings (MeasureDataRecv) and completed ones
  * (MeasureCompleted) both go to MsrReceived_SetViewData. That method runs CalcAsBuilt_Sv on the
  * shared AsBuiltData, keeps the raw reading in TSRawDataEx, and then either fills the pages or
- * clears them. OnPageLoad decides whether height is shown, retitles the pages to match, and gives
- * the station a plan-only instrument coordinate when height is hidden. OK copies the kept reading
- * into the shared data, and Cancel empties it.
+ * clears them. Filling writes every row, blank where the reading has no value for it. OnPageLoad
+ * decides whether height is shown, retitles the pages to match, empties them when the row layout
+ * switches, and gives the station a plan-only instrument coordinate when height is hidden. OK
+ * copies the kept reading into the shared data, and Cancel empties it.
  */
 using ObveDex.Mobile.App.Properties;
 using ObveDex.Mobile.Common;
@@ -117,10 +118,21 @@
 
 		/// <summary>
 		/// Without height, the height row is removed and the difference rows move up a slot, so
-		/// index 0 on page two becomes the centerline difference.
+		/// index 0 on page two becomes the centerline difference. Values already on the pages are
+		/// emptied when the layout switches, because they belong to the rows of the old layout.
 		/// </summary>
 		private void ChangeUserPageTitle()
 		{
+			// The type of the height row still tells which layout the pages had until now.
+			bool hasHeightRow = base.ListData[0].ListViewType[3] != MeasureDataTool.MeasureViewType.None;
+			if (hasHeightRow != this.IsVisibleHeight)
+			{
+				// Otherwise an old height difference would stand under the centerline title until
+				// the next reading arrives.
+				AsBuiltMeasureForm.EmptyUserPage(base.ListData[0]);
+				AsBuiltMeasureForm.EmptyUserPage(base.ListData[1]);
+				AsBuiltMeasureForm.EmptyUserPage(base.ListData[2]);
+			}
 			// The height branch restores every slot that the other branch blanks, so switching
 			// between the two modes on later loads leaves consistent titles.
 			if (this.IsVisibleHeight)
@@ -292,6 +304,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Empties the values and info texts of one list page; its titles and view types stay.
+		/// Used after a failed calculation and when the row layout switches.
+		/// </summary>
+		private static void EmptyUserPage(ListMeasureData page)
+		{
+			page.ListMsrDataEmpty();
+			page.ListInfoEmpty();
+		}
+
 		private void MsrReceived_SetViewData(MeasureEventArgs e, bool mode)
 		{
 			// Always passed as true here.
@@ -317,37 +339,44 @@
 				this.button_OK.Enabled = true;
 				return;
 			}
-			e.ListData[0].ListMsrDataEmpty();
-			e.ListData[1].ListMsrDataEmpty();
-			e.ListData[2].ListMsrDataEmpty();
-			e.ListData[0].ListInfoEmpty();
-			e.ListData[1].ListInfoEmpty();
-			e.ListData[2].ListInfoEmpty();
+			AsBuiltMeasureForm.EmptyUserPage(e.ListData[0]);
+			AsBuiltMeasureForm.EmptyUserPage(e.ListData[1]);
+			AsBuiltMeasureForm.EmptyUserPage(e.ListData[2]);
 			// A failed calculation clears every page and disables OK, so a stale result cannot be
 			// accepted.
 			this.button_OK.Enabled = false;
 		}
 
 		/// <summary>
-		/// With no road measurement this returns at once, and page one keeps whatever values it
-		/// already held.
+		/// Writes all four rows for every reading, so nothing from an earlier one remains. With no
+		/// road measurement the three road rows are blank, but the measured height is still shown.
 		/// </summary>
 		private void SetListMsrData_No0(CalcAsBuildView asBuildData, SurveyCoordinate coordMeasure, ListMeasureData output)
 		{
 			if (asBuildData.RoadMeasure == null)
 			{
-				return;
-			}
-			output.ListMsrF1Data[0] = asBuildData.RoadMeasure.Name;
-			output.ListMsrF1Data[1] = AppResources.ToString(asBuildData.RoadMeasure.CumulativeDist);
-			// Same sign flip for river and vertical jobs as in the memo log, so screen and log
-			// agree.
-			Distance distance = this.IsStructureTypeRiver ? -1.0 : 1.0;
-			output.ListMsrF1Data[2] = AppResources.ToString(distance * asBuildData.RoadMeasure.OffsetDist);
+				output.ListMsrF1Data[0] = string.Empty;
+				output.ListMsrF1Data[1] = string.Empty;
+				output.ListMsrF1Data[2] = string.Empty;
+			}
+			else
+			{
+				output.ListMsrF1Data[0] = asBuildData.RoadMeasure.Name;
+				output.ListMsrF1Data[1] = AppResources.ToString(asBuildData.RoadMeasure.CumulativeDist);
+				// Same sign flip for river and vertical jobs as in the memo log, so screen and log
+				// agree.
+				Distance distance = this.IsStructureTypeRiver ? -1.0 : 1.0;
+				output.ListMsrF1Data[2] = AppResources.ToString(distance * asBuildData.RoadMeasure.OffsetDist);
+			}
 			if (this.IsVisibleHeight)
 			{
-				// Shows the measured Z itself, not a difference from the plan.
+				// Shows the measured Z itself, not a difference from the plan. It does not depend
+				// on a road match.
 				output.ListMsrF1Data[3] = AppResources.ToString(coordMeasure.Coordinate.Z);
+			}
+			else
+			{
+				output.ListMsrF1Data[3] = string.Empty;
 			}
 		}
 
@@ -374,15 +403,24 @@
 			}
 			output.ListMsrF1Data[0] = AppResources.ToString(distance * asBuildData.CLLengthDiff);
 			output.ListMsrF1Data[1] = AppResources.ToString(asBuildData.CumulativeDistDiff);
+			// The third row is unused in this layout and must not keep an older value.
+			output.ListMsrF1Data[2] = string.Empty;
 		}
 
 		private void SetListMsrData_No2(CalcAsBuildView asBuildData, ListMeasureData output)
 		{
-			// Z is written even when height is hidden; in that case ChangeUserPageTitle has set
-			// this row's type to None.
 			output.ListMsrF1Data[0] = AppResources.ToString(asBuildData.CoordDiff.Coordinate.N);
 			output.ListMsrF1Data[1] = AppResources.ToString(asBuildData.CoordDiff.Coordinate.E);
-			output.ListMsrF1Data[2] = AppResources.ToString(asBuildData.CoordDiff.Coordinate.Z);
+			if (this.IsVisibleHeight)
+			{
+				output.ListMsrF1Data[2] = AppResources.ToString(asBuildData.CoordDiff.Coordinate.Z);
+			}
+			else
+			{
+				// ChangeUserPageTitle has blanked this row's title and set its type to None, so
+				// it gets no value either.
+				output.ListMsrF1Data[2] = string.Empty;
+			}
 		}
 
 		private void Event_MeasureDataRecv(object sender, MeasureEventArgs e)
